Deleting a piece of furniture from the room leaves its particle effect behind, so sparkles keep coming up over an empty spot. Deleting a single piece should also end its effect, including one still loading, while the other pieces' effects keep taking turns.

DeleteHouseItem destroys the spawned furniture, clears its entry in EquipHouseItems and refreshes the appearance panel. It never touches fxList, so the queued effect for that slot stays in rotation and keeps being loaded again. The effect is probably attached to the slot's anchor and not to the furniture, so destroying the furniture does not take it away either.

Calling UpdateFurnitureEffect from the delete path is the obvious alternative, but it probably works from the equipped inventory, which may not yet reflect the deletion, and it would restart every other effect's turn. Taking out just the one entry is more precise. The slot comes from ConvertHouseSlot, as it does for the furniture itself, and a slot with no queued effect is simply left alone.

Two details need care. The first is the turn index. Take a queue holding slots 0, 3 and 7 with s_CurrentSlot at 2, and delete the piece in slot 3. Today all three entries remain. With the entry gone, slot 7 sits at index 1, so the index has to drop to 1; left at 2 it would match nothing in a two-entry queue and the effects would stall. If slot 7 is deleted instead, index 2 is past the end and goes back to 0. The second is a load already under way: the callback accepts any non-null FX_INSTANS, so it would spawn the effect after the deletion. Setting nSlot to HouseSlot.None on the removed entry lets the callback recognise it and do nothing. I prefer that to checking membership in fxList, which would also change what happens to loads that are pending when the queue is rebuilt.

A test should pin down both index cases, a deletion with a load pending, and a deletion in a slot without an effect. It still has to be checked whether any screen deletes a piece and puts it back without rebuilding the queue, because its effect would then stay off until the next rebuild.

@@ -564,6 +564,26 @@
         }
     }
     /// <summary>
+    /// Takes a slot's effect out of the queue and destroys the instance it is showing; the other
+    /// entries keep their timers and their order.
+    /// </summary>
+    static void RemoveSlotEffect(HouseSlot slot)
+    {
+        int idx = fxList.FindIndex(entry => entry.nSlot == (int)slot);
+        if (idx < 0)
+            return;
+
+        UnityEngine.Object.Destroy(fxList[idx].fxObject);
+        // A load still under way finds None in funcFXLoadCompleted and spawns nothing.
+        fxList[idx].nSlot = (int)HouseSlot.None;
+        fxList.RemoveAt(idx);
+        // Later entries move up by one, so the turn has to move with them.
+        if (s_CurrentSlot > idx)
+            s_CurrentSlot--;
+        else if (s_CurrentSlot >= fxList.Count)
+            s_CurrentSlot = 0;
+    }
+    /// <summary>
     /// 게임에 이펙트 장착 시킴
     /// </summary>
     /// <param name="res"></param>
@@ -572,7 +592,7 @@
     {
         FX_INSTANS fx = param as FX_INSTANS;
 
-        if (fx != null)
+        if (fx != null && fx.nSlot != (int)HouseSlot.None)
         {
             if (res != null)
             {
@@ -1108,6 +1128,7 @@
 	{
         UnityEngine.Object.Destroy(EquipHouseItems[(int)ConvertHouseSlot((UIIconType)Slot)]);
         EquipHouseItems[(int)ConvertHouseSlot((UIIconType)Slot)] = null;
+        RemoveSlotEffect(ConvertHouseSlot((UIIconType)Slot));
 		
 		UIManager.Inst.ngChangingAppearance.UpdateInfoItem();
 	}
